Adding new terminals on the terminal list sheet only works one at a time. After each success the form closes, so someone entering several terminals for one shop must reopen it and retype the shop number and bank. Nothing checks whether the loaded list already holds the same terminal for that shop, which is an easy slip in repetitive entry.

After a successful add, offer to add another, show what has been added so far, and start the next form with the shop number and bank filled in. Refuse a terminal already listed for that shop, ignoring case and surrounding spaces, and keep the form open for correction.

The entry point for a new terminal is OnNewPosTerminalClick. It builds a fresh TroyTerminal whose only preset value is DateTime, binds a form to it, and asks the model to add it. When AddNewPosTerminal answers true, the handler closes the form, plays the success animation and reloads the list through Function.Waiter. There it stops, and nothing from the finished entry survives into the next one.

That is fine for a single terminal but awkward for a shop that has several. The shop number and the bank are typically the same for all of them, yet every round begins with both fields blank. The cause is simple: the terminal object is local to one call, and no later call receives it. I want the calls of one sitting to share what has already been added.

The second gap sits just before the add. The comment on the method says that only shop and terminal numbers are checked for emptiness, and the code goes straight from that check to the model. A terminal that is already on screen in the list is sent off again. The service may well refuse it, which would have to be checked, but the user gets nothing helpful from this handler either way. Repeated entry makes the slip likelier, so I treat both gaps as one piece of work.

I keep OnNewPosTerminalClick with its present signature and let it start a series with an empty list of added terminals. The form itself moves into ShowNewPosTerminalForm, which takes that list. A field on the sheet could hold the last terminal instead, but then a form opened an hour later would carry over an unrelated shop. Passing the list along ties the remembered values to one sitting, and pressing the save action again always gives an empty form.

Prefilling happens right after the new object is created and before the form items are built, so the form is created from an object that already carries the values. I copy the shop number and the bank from the last added terminal and nothing else. The terminal number has to differ, and a description probably speaks of one particular device, so a silently copied one would be wrong more often than useful. On the first form of a series there is no previous terminal, and I skip the assignments entirely rather than assign null, so whatever defaults TroyTerminal has are left alone.

For continuing I considered a second add button inside the form. That needs a label which tells the two buttons apart, and I would rather not introduce a new translated text for it. A question after the successful add can use the existing texts for a new terminal, for closing and for adding. It also gives a natural place to show what the series has achieved so far, which helps someone working through a paper list.

The question comes after the awaited reload, not before it. The duplicate check reads the loaded list, so the terminal just added should be in that list before the next form can be submitted. When the user accepts, the handler closes the question explicitly and then opens the form, and I switch off automatic closing for that button. This way the order does not depend on when the alert manager would close it by itself.

The duplicate check compares shop number and terminal number together. A terminal number on its own may legitimately recur at another shop, and I have no basis for forbidding that. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, because a stray space or a lower-case letter does not make another device. The comparison never alters what is stored: an accepted terminal still goes to the model exactly as typed.

Take a list that already holds terminal T-7 for shop 1001, and a user who enters shop 1001 and terminal " t-7 ". With the present lines neither value is empty, so AddNewPosTerminal is called with them. With the new lines both comparisons succeed, the warning shows the stored T-7 and 1001, and the handler returns with the form still open. If the user changes the number to T-8, no match is found and the add proceeds.

Now follow that T-8 through. Today the form closes, the animation plays, the list reloads, and a further terminal starts from a form without shop or bank. Afterwards the same three steps happen, and then the question shows T-8 under shop 1001. Accepting opens a form with 1001 and the entered bank in place. After T-9 is added as well, the question reads "T-8, T-9" for the terminal number and 1001 for the shop.

The prefilled shop number stays editable, so a series can wander to another shop. The summary therefore groups the added terminals by shop instead of assuming one shop throughout. The delete confirmation already prints a terminal line followed by a shop line, and I let it use the same helper. For a single terminal the helper yields exactly that text: translated label, colon, number, newline, then the shop label and number. That keeps the two summaries from drifting apart.

The warning for a duplicate reuses the existing text about missing or incorrect data, followed by the matching entry. It is less precise than a dedicated sentence would be, but it is already translated, and the shown numbers make the reason clear. Showing the stored entry rather than the typed one lets the user recognise the row in the list.

Some limits remain. The check knows only the loaded list, so a terminal that somebody else registered since the last load still reaches the service as it does now. A second press of the add button while the first request is pending is not caught either, because the list has not been reloaded by then. If the add fails, AddNewPosTerminal returns false, no question appears and the series does not grow. The program opens this sheet by constructing it without arguments, and that stays valid.

Tests should pin the matching rule first: same shop and number in different case or with padding is a match, while the same number at another shop is not. They should also show that a refused terminal never reaches AddNewPosTerminal, and that the second form of a series carries shop and bank but no terminal number or description. Finally, the summary for one terminal should equal the present delete text, and two shops in one series should give two separate groups. The order of closing and opening alerts is best checked by hand in the running window.

@@ -4,7 +4,9 @@
  * returns. That queued work also adds toolbar actions: Excel import, Excel export sent by email,
  * and delete-all for Administrator and Super users. The row delete button confirms, then deletes
  * through the service and removes the row locally. The save entry point opens a form for a new
- * terminal, which is added through the model before the list is reloaded.
+ * terminal, which is refused when the loaded list already holds it for the same shop. Otherwise it
+ * is added through the model, the list is reloaded, and the user is offered a further terminal
+ * with the same shop and bank filled in, until the offer is declined.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +164,7 @@
 			// The confirmation shows the terminal and shop numbers. Its first action deletes and
 			// its second closes the alert.
 			AlertManager.ShowAlert(265, Globalization.Translate(nameof(PublicBase.AreYouSureDelete)),
-					Globalization.Translate(nameof(PublicBase.TerminalNumber)) + ": " +
-						posTerminal.TerminalNumber + "\n" +
-					Globalization.Translate(nameof(PublicBase.ShopNumber)) + ": " + posTerminal.ShopNumber,
+					DescribePosTerminals(new[] { posTerminal }),
 					Globalization.Translate(nameof(PublicBase.Delete)),
 					Globalization.Translate(nameof(PublicBase.Close)),
 					async (x) =>
@@ -197,16 +197,38 @@
 		}
 
 		/// <summary>
-		/// Opens a form bound to a fresh terminal stamped with the current time. Only shop and
-		/// terminal numbers are checked for emptiness before the model is asked to add it.
+		/// Starts a new series of terminals, so the first form opens without values from earlier
+		/// entries.
 		/// </summary>
 		private void OnNewPosTerminalClick()
+		{
+			ShowNewPosTerminalForm(new List<TroyTerminal>());
+		}
+
+		/// <summary>
+		/// Opens a form bound to a fresh terminal stamped with the current time. Shop and terminal
+		/// numbers must not be empty, and the loaded list must not hold the same pair already,
+		/// before the model is asked to add it.
+		/// </summary>
+		/// <param name="addedTerminals">
+		/// The terminals added so far in this series, oldest first. A successful add appends to it.
+		/// </param>
+		private void ShowNewPosTerminalForm(List<TroyTerminal> addedTerminals)
 		{
 			//Makes new object for new pos and passes it to modal content factory to fill the form
 			var troyTerminal = new TroyTerminal()
 			{
 				DateTime = DateTime.Now,
 			};
+			// A further terminal of a series usually belongs to the same shop, so shop and bank
+			// start filled in. Terminal number and description are left for the user to enter.
+			var previousTerminal = addedTerminals.LastOrDefault();
+			if (previousTerminal != null)
+			{
+				troyTerminal.ShopNumber = previousTerminal.ShopNumber;
+				troyTerminal.Bank = previousTerminal.Bank;
+			}
+
 			// Length caps per field: shop number 50, terminal number 250, description 500, bank
 			// 50.
 			var customModelContentItems = new[]
@@ -239,13 +261,28 @@
 								return;
 							}
 
+							// A terminal that the loaded list already holds for this shop is not
+							// sent to the service. The form stays open for correction.
+							var registeredTerminal = FindRegisteredPosTerminal(troyTerminal);
+							if (registeredTerminal != null)
+							{
+								ShowAlreadyRegisteredWarning(registeredTerminal);
+								return;
+							}
+
 							// AddNewPosTerminal is true only on a success status. The form is
-							// closed here only in that case, and then the list is reloaded.
+							// closed here only in that case, then the list is reloaded and a
+							// further terminal is offered.
 							if (await Function.Waiter(async () => await _model.AddNewPosTerminal(troyTerminal), Container))
 							{
 								p.Close();
 								App.GetMainWindow().ShowSaveSuccessAnimation();
 								await Function.Waiter(() => _model.InitModel(), Container);
+
+								// Offered only after the reload, so the duplicate check of the next
+								// form works on the refreshed list.
+								addedTerminals.Add(troyTerminal);
+								OfferNextPosTerminal(addedTerminals);
 							}
 						}, false)
 				}, 500);
@@ -253,6 +290,80 @@
 
 		#endregion
 
+		#region New terminal series
+
+		/// <summary>
+		/// Asks whether a further terminal should be added and lists what the series has added so
+		/// far. Declining ends the series, accepting opens the form again for the same series.
+		/// </summary>
+		private void OfferNextPosTerminal(List<TroyTerminal> addedTerminals)
+		{
+			AlertManager.ShowAlert(268, Globalization.Translate(nameof(PublicBase.NewPosTerminal)),
+					DescribePosTerminals(addedTerminals),
+					Globalization.Translate(nameof(PublicBase.Close)),
+					Globalization.Translate(nameof(PublicBase.AddPosTerminal)),
+					_ => { },
+					p =>
+					{
+						// The question is closed here, before the form opens, and not by the
+						// automatic close.
+						p.Close();
+						ShowNewPosTerminalForm(addedTerminals);
+					},
+					true, false);
+		}
+
+		/// <summary>
+		/// Warns that the entered terminal is already in the list and shows the stored entry.
+		/// </summary>
+		private static void ShowAlreadyRegisteredWarning(TroyTerminal registeredTerminal)
+		{
+			AlertManager.ShowAlert(code: 151,
+				headerText: Globalization.Translate(nameof(PublicBase.Warning)),
+				details: Globalization.Translate(nameof(PublicBase.MissingOrIncorrectData)) + "\r\n" +
+					DescribePosTerminals(new[] { registeredTerminal }),
+				actionName: Globalization.Translate(nameof(PublicBase.Ok)),
+				action: _ => { },
+				autoCloseAfterAction: true);
+		}
+
+		/// <summary>
+		/// Finds the loaded terminal with the same shop and terminal number, or null. The same
+		/// terminal number at another shop is not a match.
+		/// </summary>
+		private TroyTerminal FindRegisteredPosTerminal(TroyTerminal candidate)
+		{
+			return _model.TroyTerminals?.FirstOrDefault(y =>
+				IsSameNumber(y.ShopNumber, candidate.ShopNumber) &&
+				IsSameNumber(y.TerminalNumber, candidate.TerminalNumber));
+		}
+
+		/// <summary>
+		/// Compares two numbers without regard to case or surrounding spaces.
+		/// </summary>
+		private static bool IsSameNumber(string left, string right)
+		{
+			return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the text that names terminals in alerts: for each shop one line with its terminal
+		/// numbers and one line with the shop number.
+		/// </summary>
+		private static string DescribePosTerminals(IEnumerable<TroyTerminal> terminals)
+		{
+			var shops = terminals
+				.GroupBy(y => y.ShopNumber)
+				.Select(shop =>
+					Globalization.Translate(nameof(PublicBase.TerminalNumber)) + ": " +
+						string.Join(", ", shop.Select(y => y.TerminalNumber)) + "\n" +
+					Globalization.Translate(nameof(PublicBase.ShopNumber)) + ": " + shop.Key);
+
+			return string.Join("\n", shops);
+		}
+
+		#endregion
+
 		#region Implementations
 
 		/// <summary>
